A buff from this skill is not always taken away correctly when it ends. A team member who dies while a team buff runs is passed over at the end, so the shield entry and buff icon stay on them. And when two casts of the same skill overlap on a unit, the end of the earlier one also strips the shield, effect and icon that the later one just gave. Every team member still in the game, dead or alive, should be cleaned up, and an overlapped buff should last until the newest running cast on that unit ends.

The skill has a simple life: Start puts the buff on its targets, Update waits for m_fEndTime, and OnDestroy takes the buff off again. The targets are either the caster alone or, with bTeamValue set, the caster's team. Both ends work out that set for themselves, with the same team loop written twice, and neither keeps any memory of who was buffed or of any other cast of the same skill. Both faults come from there.

The first fault is the bDied test. In Start it makes sense, because a dead member should not receive a fresh shield. In OnDestroy the same test does harm: a member who was alive at the start and is dead at the end is skipped, and the comment beside the test admits that the shield entry and icon are then not removed. This cast never comes back to that unit, so if the member returns to the fight the leftover entry probably still counts as a shield.

Take a team cast at time 100 with fAttackDelay of 10, and a member who dies at 104. m_fEndTime is 110, and the first Update after that calls OnDestroy. Under the present lines the member's bDied is true, OffBuff is not called, and the entry and icon stay. With the new lines the member is still in the target set, no other cast holds them, and OffBuff runs.

The second fault is about ownership. OffBuff identifies what it removes by the skill's iIndex and the effect's name, not by the cast that put it there. When two casts of one skill cover the same unit, whether from two teammates or from one caster casting again, the earlier cast's OnDestroy removes whatever is there at that moment, and by then that belongs to the later one.

With numbers: cast A starts at 100 and cast B at 106, both with a delay of 10, so they end after 110 and 116. At about 110.02 A calls OffBuff on the shared unit and B's shield goes almost six seconds early. With the new check A finds B, sees that B buffed the unit and that 116 is not yet past, and leaves the unit alone. At about 116.01 B finds itself as the newest holder and takes the buff off.

I move the target lookup into one method, GetTargetUnits, used at both ends. It returns the caster, or every team member for whom the unit manager still has a unit, and it leaves death out of the question. The bDied test then lives only in Start, where it belongs, and only for the team case. A buff on the caster alone never had such a test in either place, and it still has none.

Running OffBuff on a dead unit is not a new situation. The single-target branch of OnDestroy already calls OffBuff(m_pUnit) without looking at bDied, so a caster who dies under their own buff goes through that path today. Letting dead team members through it should therefore be sound, though I still want to see it happen once in a running match, because the effect of a dead team member may be handled differently from the caster's.

The obvious alternative is to store the units in Start and walk that stored list in OnDestroy without asking the manager again. I decide against it. A member who has left the game yields null from GetUnit today and is skipped, and a stored reference would lose that protection and send OffBuff to a unit that is gone. If a revived member is represented by a new unit object, a stored list would also miss them, where the lookup finds them. So the lookup stays the source of whom to clean, and the stored list, m_listBuffUnit, serves only to answer which cast holds a unit.

For ownership I need the casts to know about each other. A static list of running casts in start order does that with little machinery. IsHeldByOtherCast walks it from the newest to the oldest, ignores casts with another iIndex and casts that did not buff this unit, and stops at the first one that decides the matter. If that is the current cast, the buff is its own to remove. If it is another cast whose end time is not past, the unit is left to it.

I also consider comparing the effect on the unit with the one this cast created, since that would need no shared state. But visuals are probably reused, so two casts could well end up with the same index, and the comparison would then say nothing. Comparing shield amounts is no better, because two casts at the same level give equal amounts. The cast itself is the only dependable identity.

The time bound matters. Update ends a cast when m_fEndTime is less than Time.time, so a cast counts as running while m_fEndTime is greater than or equal to Time.time, the exact complement. If both casts run out in the same frame, the earlier one does not see the later as a holder and cleans up, and the later one then does the same on a unit that has nothing left. The bound also keeps a cast that never reaches OnDestroy from blocking others beyond its own end. Such a cast would still sit in the list, so it is worth checking that every way of ending a skill passes through OnDestroy.

Unequal durations need a decision. If the later cast is shorter, it is the newest holder when it ends, so it removes the buff even though the older cast still has time left, as happens today. I leave that, since the later cast has already taken the buff over and there is no older state to give back. Likewise a unit is either left whole or cleaned whole: if two casts of different levels give different things, any shield entry the earlier one left stays until the later one ends. Members dead at the later cast's start are not in its m_listBuffUnit, so the earlier cast still cleans them on time.

Some things remain outside this. A member who leaves the team during the buff is still not reached, because the set comes from the team as it is at the end. In Start the cast registers itself just before m_fEndTime is set; nothing runs between the two statements, so no other cast can see it with an end time of zero. OnDestroy takes the cast out of the list after the loop and before CommonOnDestroy, which still runs last.

Tests should pin down four cases. A member who dies mid-buff has no entry for the skill's iIndex in dicShieldHp after the end. Two casts at 100 and 106 leave the shield in place at 111 and gone at 117. A member dead at the second cast but buffed by the first loses the buff when the first ends. And casts with different iIndex values on one unit do not affect each other. A single cast on a living caster should also behave as it does now, from application to removal. The class summary at the top has to change as well, because it says both ends use the same kind of target set, and that no longer describes how dead members and overlapping casts are treated.

@@ -3,8 +3,10 @@
  * bTeamValue is set, and removes it after fAttackDelay seconds. OnBuff attaches an effect visual
  * and a buff icon, then sets either a shield amount in dicShieldHp or a later fUnBeatableFinalShot
  * time. OffBuff removes the shield entry, the effect and the icon. Update calls OnDestroy once
- * m_fEndTime passes, and OnDestroy runs OffBuff over the same kind of target set.
+ * m_fEndTime passes, and OnDestroy runs OffBuff over the caster or every existing team member, dead
+ * ones included, except for units whose buff now belongs to another running cast of this skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPlayerSkill_Luci7_Attribute : CPlayerSkill
@@ -14,29 +16,29 @@
     /// Absolute Time.time at which the buff ends; set once in Start.
     /// </summary>
     float           m_fEndTime;
+    /// <summary>
+    /// Units that this cast has buffed; filled once in Start.
+    /// </summary>
+    readonly List<CUnit> m_listBuffUnit = new List<CUnit>();
+    /// <summary>
+    /// All casts between Start and OnDestroy, oldest first.
+    /// </summary>
+    static readonly List<CPlayerSkill_Luci7_Attribute> s_listCast = new List<CPlayerSkill_Luci7_Attribute>();
     #endregion
 
 	// Use this for initialization
 	public override void Start () 
     {
-        CUnitManager pUnitManager = (CUnitManager)this.Manager(EManagerID.MI_UNIT_MANAGER);
-		if ( m_sSkillInfo.bTeamValue )
-		{
-			cTeamInfo pInfo = m_pUnit.pUser.pUserInfo.GetTeam();
-			foreach ( byte key in pInfo.dicTeamCharacter.Keys )
-			{
-				CUnit pUnit = pUnitManager.GetUnit(pInfo.GetUnitIndex(key));
-				// Dead or missing team members are skipped.
-				if ( null != pUnit && !pUnit.pUnitInfo.bDied )
-				{
-					OnBuff(pUnit);
-				}
-			}
-		}
-		else
-		{
-			OnBuff(m_pUnit);
-		}
+		foreach ( CUnit pUnit in GetTargetUnits() )
+		{
+			// Dead team members are skipped; a buff on the caster alone has no such check.
+			if ( !m_sSkillInfo.bTeamValue || !pUnit.pUnitInfo.bDied )
+			{
+				OnBuff(pUnit);
+				m_listBuffUnit.Add(pUnit);
+			}
+		}
+		s_listCast.Add(this);
 
 		m_fEndTime = Time.time + m_sSkillLevel.fAttackDelay;
 
@@ -109,6 +111,31 @@
 		
 	}
 
+    /// <summary>
+    /// The caster, or for a team skill every team member that still exists, dead or alive.
+    /// </summary>
+    private List<CUnit> GetTargetUnits()
+    {
+        List<CUnit> listUnit = new List<CUnit>();
+        if ( !m_sSkillInfo.bTeamValue )
+        {
+            listUnit.Add(m_pUnit);
+            return listUnit;
+        }
+
+        CUnitManager pUnitManager = (CUnitManager)this.Manager(EManagerID.MI_UNIT_MANAGER);
+        cTeamInfo pInfo = m_pUnit.pUser.pUserInfo.GetTeam();
+        foreach ( byte key in pInfo.dicTeamCharacter.Keys )
+        {
+            CUnit pUnit = pUnitManager.GetUnit(pInfo.GetUnitIndex(key));
+            if ( null != pUnit )
+            {
+                listUnit.Add(pUnit);
+            }
+        }
+        return listUnit;
+    }
+
     private void OffBuff(CUnit pUnit)
     {
         if ( pUnit.pPlayerInfo.dicShieldHp.ContainsKey(m_sSkillInfo.iIndex) )
@@ -130,27 +157,42 @@
 		pUIManager.RemoveBuffUnit(pUnit, this.m_sSkillInfo.iIndex);
     }
 
+    /// <summary>
+    /// True when the newest cast of this skill that holds pUnit is another one still running.
+    /// </summary>
+    private bool IsHeldByOtherCast(CUnit pUnit)
+    {
+        for ( int i = s_listCast.Count - 1; i >= 0; --i )
+        {
+            CPlayerSkill_Luci7_Attribute pCast = s_listCast[i];
+            if ( pCast.m_sSkillInfo.iIndex != m_sSkillInfo.iIndex || !pCast.m_listBuffUnit.Contains(pUnit) )
+            {
+                continue;
+            }
+            if ( pCast == this )
+            {
+                return false;
+            }
+            // A cast past its end time no longer holds anything.
+            if ( pCast.m_fEndTime >= Time.time )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	public override void OnDestroy ()
 	{
-        CUnitManager pUnitManager = (CUnitManager)this.Manager(EManagerID.MI_UNIT_MANAGER);
-        if ( m_sSkillInfo.bTeamValue )
-        {
-            cTeamInfo pInfo = m_pUnit.pUser.pUserInfo.GetTeam();
-            foreach ( byte key in pInfo.dicTeamCharacter.Keys )
-            {
-                CUnit pUnit = pUnitManager.GetUnit(pInfo.GetUnitIndex(key));
-                // Units that died during the buff are skipped, so their shield entry and icon are
-                // not removed here.
-                if ( null != pUnit && !pUnit.pUnitInfo.bDied )
-                {
-                    OffBuff(pUnit);
-                }
-            }
-        }
-        else
-        {
-            OffBuff(m_pUnit);
-        }
+        foreach ( CUnit pUnit in GetTargetUnits() )
+        {
+            // A buff held by another running cast is removed when that cast ends.
+            if ( !IsHeldByOtherCast(pUnit) )
+            {
+                OffBuff(pUnit);
+            }
+        }
+        s_listCast.Remove(this);
 
         base.CommonOnDestroy();
 	}
